Get-over composition and card sale only accept an array of user card ids, so a caller with one card to use up or sell has to wrap its id in an array first. Let both requests take a single card id directly, with the optional boost still available for sale. The server should get what a one-card array gives, and calls that pass arrays must keep working. Skill composition is not part of this.

Both requests are shaped for many cards at once. RequestCompGetOver takes a target id and a long[] of materials, and RequestSell takes a long[] plus a cardBoostId that defaults to -1. That suits a multi-select screen, but a caller holding one id gets nothing from it. RequestSell(42, 5) does not compile today, because an integer does not convert to long[], so the caller has to write the array itself. The same goes for RequestCompGetOver(7, 12).

The simplest answer is an overload of each that takes one long, puts it in a one-element array and passes it to the existing array method. I prefer that to building the request a second time: the URL, the fields and the boost handling stay in one place, and a single-card call cannot drift from a one-card array call. Turning the array parameter into a params array would be shorter for get-over, but it does not fit sale, where the boost comes after the list. Sending one bare id under a new field is out of the question, since the server would have to learn it.

With the new overloads, RequestSell(42, 5) builds an array holding only 42 and passes it on with boost 5. RequestSell(42) passes the same array with -1, which is also the default of the array version. RequestCompGetOver(7, 12) keeps 7 as the target and passes 12 as the only material. The inner calls pass a long[], so they bind to the array versions and cannot recurse. Callers that already pass arrays, such as RequestSell( list, -1 ), bind as before because an array does not convert to long.

Skill composition looks like the third candidate, but I leave it out on purpose. Callers already use it with a plain number in second position, as in RequestCompSkill(7, 10, 1, -1), where 10 is a point cost. A version taking one card id there would differ from that only in integer width and argument count, so an id held in an int could quietly be spent as points. I want a comment to say this, because otherwise someone will probably add it for symmetry. The new get-over call has a milder form of the same risk: the target and the material are both long, so swapping them compiles. Clear parameter names and a worked example in the comment are a reasonable guard.

The single id goes through unchecked, exactly as an array element would, so a bad id is still for the server to judge. A test should pin down that each single-card call produces the same fields as the array call with one element, for sale both with a boost and without one. It should also compile the existing array calls next to the new ones, to show that overload resolution still separates them.

@@ -80,6 +80,21 @@
 		Request();
 	}
 
+	/// <summary>
+	/// 合成（GetOver）、素材カード1枚
+	/// Sends the same request as the list version below, with a list of one id. For example,
+	/// RequestCompGetOver(7, 12) uses card 12 as the only material for card 7.
+	/// Skill composition has no such version on purpose: a plain number in second position is
+	/// a point cost there, so a single card id could be taken for points.
+	/// </summary>
+	/// <param name="targetUserCardId">合成先のカード</param>
+	/// <param name="compMaterialUserCardId">素材にするカード</param>
+	public void RequestCompGetOver(long targetUserCardId, long compMaterialUserCardId)
+	{
+		long[] compMaterialUserCardIdList = new long[] { compMaterialUserCardId };
+		RequestCompGetOver(targetUserCardId, compMaterialUserCardIdList);
+	}
+
 	// 合成（GetOver）
 	public void RequestCompGetOver(long targetUserCardId, long[] compMaterialUserCardIdList)
 	{
@@ -140,6 +155,19 @@
 		
 		// リクエスト
 		Request();
+	}
+
+	/// <summary>
+	/// 売却、カード1枚
+	/// Sends the same request as the list version below, with a list of one id. For example,
+	/// RequestSell(42, 5) sells card 42 with boost 5, and RequestSell(42) sells it without one.
+	/// </summary>
+	/// <param name="sellUserCardId">売却するカード</param>
+	/// <param name="cardBoostId">-1 means no boost</param>
+	public void RequestSell(long sellUserCardId, int cardBoostId = -1)
+	{
+		long[] sellUserCardIdList = new long[] { sellUserCardId };
+		RequestSell(sellUserCardIdList, cardBoostId);
 	}
 
 	/// 売却
